An account that has been unlocked still reports the reason it was once locked, because the lock message is handed back whatever the lock flag says. A stale reason can then be displayed, or saved again with the record. An unlocked account should give no leftover reason, while a locked account must keep returning its message exactly as stored.

Right now isLock and lockMsg are two independent auto-properties. Setting isLock to false does nothing to the text beside it, so whoever unlocks an account must also remember to blank the message. Take an instance with isLock true and lockMsg "unpaid order": after isLock becomes false, lockMsg still returns "unpaid order". Anything that reads the message alone gets a reason that no longer applies, and a save that reads the property writes it back.

I want the rule to live in the model, since both values are there. The obvious place is the isLock setter, clearing the message when it receives false, but that depends on assignment order. If a record with a stale message is filled with isLock first and lockMsg second, the old text arrives after the clearing and survives. Deciding in the lockMsg getter avoids this: whatever order the two are assigned in, the answer depends on the flag at the moment of reading. A caller that sets the message first and locks afterwards also keeps its text. It lets isLock stay the plain property it is.

For the value returned while unlocked, I prefer an empty string over null, and only when there is leftover text to hide. With isLock false, "unpaid order" now reads as "", whereas a null message still reads as null and "" still reads as "". That way I introduce no null where a non-null value was held, which matters if the column turns out not to accept nulls. With isLock true, "unpaid order" comes back untouched.

The getter needs an explicit field, and that has one side effect. If instances are binary serialised somewhere, probably in a session or cache, data written earlier lacks the new field name, and the formatter would reject it. Marking the field with OptionalField lets such data load, with the message null until the record is read again. That is also a reason to leave isLock alone: losing a message briefly is tolerable, while losing the lock flag is not.

Two limits remain. The field keeps the raw text, so if the same instance is unlocked and then locked again without a new message, the old reason reappears, just as it does today; whoever locks an account should supply the reason. And a query that fetches lockMsg without isLock would leave the flag at false and read an empty message, so it still has to be checked whether any query does that. Tests should pin down the locked case, the unlocked case with leftover text, both assignment orders, and null and empty messages passing through unchanged when unlocked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model
@@ -43,9 +44,28 @@
         /// </summary>
         public bool isLock { get; set; }
         /// <summary>
-        /// Message text kept beside the isLock flag.
+        /// Reason for the lock, returned as stored while isLock is true. When the account is not
+        /// locked, leftover text reads as an empty string; null and empty values read unchanged.
+        /// The flag is checked on read, so isLock and lockMsg can be assigned in either order.
         /// </summary>
-        public string lockMsg { get; set; }
+        public string lockMsg
+        {
+            get
+            {
+                if (!isLock && !string.IsNullOrEmpty(_lockMsg))
+                {
+                    return string.Empty;
+                }
+                return _lockMsg;
+            }
+            set { _lockMsg = value; }
+        }
+        /// <summary>
+        /// Raw text behind lockMsg. Optional, so that data serialized before this field existed
+        /// can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private string _lockMsg;
         /// <summary>
         /// Decimal, so currency stays exact. totalBalance and onBalance are separate columns, and
         /// nothing here links their values.
